When a 401 triggers a session refresh and that refresh fails with an exception (for example a timed-out relogin), the caller gets an exception from a login call it never made. Cancelling while waiting leaks the 401 response. Both cases should end cleanly: the original 401 is returned, or the response is released.

On a 401 for a non-login request, the handler compares the outgoing bearer token with the provider's token. If they match, it waits for the shared refresh, which wraps `auth.TryReloginAsync()`, through `_durum.YenileAsync(...)` and `WaitAsync(cancellationToken)`. The handler's contract is simple: if the refresh succeeds, resend; if it doesn't, return the original 401. Two paths break that contract. First, `TryReloginAsync` can throw instead of reporting `Success = false`. A network failure or an HttpClient timeout (a `TaskCanceledException`) escapes through the lambda and probably reaches every request sharing that refresh. Second, `WaitAsync` throws when the caller's token is cancelled. In both cases `yanit` is abandoned without `Dispose`, which holds its connection and content.

I want a relogin that throws to count as a failed refresh. The cleanest place for that is inside the delegate handed to `YenileAsync`, so every waiter of that shared refresh sees `false` rather than the exception. I'm moving the delegate into a small private static method that catches and returns `false`. I catch every exception, including `OperationCanceledException`. `TryReloginAsync` takes no token here, so any cancellation from it is a timeout, not the caller backing out. I don't catch the caller's own cancellation, which surfaces from `WaitAsync`. That must still propagate, but only after `yanit` is disposed, so I wrap the wait in try/catch that disposes and rethrows. The `auth is null` path and the `!yenilendi` path still return `yanit` unchanged.

Take a GET that receives 401 while the relogin call times out. Today the GET's caller gets a `TaskCanceledException` from the login request. With the change, it gets the original 401, just as it would if `TryReloginAsync` had returned `Success = false`. Now take a caller whose token is cancelled while the shared refresh is running. Today an `OperationCanceledException` is thrown and the 401 response is never disposed. With the change, the same exception is thrown but the response is disposed first.

Tests should pin three things. A throwing `IAuthService` yields the original 401 with no resend. A cancelled token rethrows and leaves the first response disposed. Concurrent 401s sharing one failing refresh all receive 401.

@@ -37,9 +37,18 @@
         {
             var auth = _servisler.GetService<IAuthService>();
             if (auth is null) return yanit;
-            var yenilendi = await _durum
-                .YenileAsync(async () => (await auth.TryReloginAsync().ConfigureAwait(false)).Success)
-                .WaitAsync(cancellationToken).ConfigureAwait(false);
+            bool yenilendi;
+            try
+            {
+                yenilendi = await _durum
+                    .YenileAsync(() => YenidenGirisAsync(auth))
+                    .WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                yanit.Dispose();
+                throw;
+            }
             if (!yenilendi) return yanit;
         }
 
@@ -47,6 +56,20 @@
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    // A relogin that throws (unreachable server, timeout) counts as a failed refresh: callers get
+    // their original 401 instead of an exception from a request they never made.
+    private static async Task<bool> YenidenGirisAsync(IAuthService auth)
+    {
+        try
+        {
+            return (await auth.TryReloginAsync().ConfigureAwait(false)).Success;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static bool GirisIstegi(HttpRequestMessage request)
         => request.RequestUri is { } uri
            && (uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString)
